When the computer opponent is winding up a shot, nothing stops the wind-up if the situation changes under it. If the player knocks the opponent down and takes the ball, or the game ends, the delay keeps counting. When it runs out, the opponent still "shoots": it pulls the ball out of the player's hands, or fires it after the final whistle. A pending shot should only go off while the opponent is standing, still holds the ball and the game is running. Otherwise the wind-up should end quietly and leave the opponent in a sane carrying or chasing state.

The wind-up lives in the `if(preShoot){` block of Update. It enables the kryptiesTrigger collider every frame and, unless trukdo is set, adds Time.deltaTime to shootDelayCounter. Once the counter passes shootDelay it releases the ball. The block is entered on preShoot alone. It sits right after the isDown block and tests neither isDown, nor who owns the ball, nor the ball's gameOver flag. The only way out other than shooting is trukdo.

The release itself assumes the opponent still holds the ball. It resets the local offset, re-enables the child collider and sets `ball.transform.parent = null` with no test of what the parent currently is. The opponent never sets isDown on itself. PlayerMovement sets it, which is presumably part of a tackle where the player takes the ball. Nothing on that path clears preShoot. So after a successful tackle during the wind-up, the counter keeps running. The next time it passes shootDelay, the release code rips the ball off the player, gives it the opponent's rotation and pushes it with spyrioGreitis.

Here is a concrete run with the default shootDelay of 0.5. The opponent reaches its spot, preShoot becomes true, and about 0.3 s later the player tackles it. Today the counter keeps climbing while the opponent lies on the ground. After roughly another 0.2 s the shot fires. The ball leaves the player's hands and flies toward finalPos, and the ziedas2 ring is switched off as if the opponent had shot. With the change, the very next Update sees preShoot together with isDown and a ball whose parent is not this transform. It ends the wind-up on the spot: trigger off, counter 0, preShoot and trukdo false. Nothing happens to the ball, which stays with the player.

The game-over case is similar. If gameOver flips while the opponent is in its wind-up, the movement and animation half of Update stops. The preShoot block sits before it and has no gameOver test of its own, so it still fires the ball once the delay runs out. I treat that the same way as the other two: the wind-up ends without a release.

I want a single place that says when a wind-up is still valid. That place is a test at the top of the preShoot handling: preShoot and (isDown, or the ball's parent is not this transform, or gameOver). Putting a parent check around the release only would be narrower. It would stop the theft, but the counter would stay primed, kryptiesTrigger would stay enabled, and the opponent would stand in its idle loop with a meaningless wind-up. Cancelling also makes the release code's assumption true again. By the time the delay runs out the ball is guaranteed to be parented to the opponent, and I mend the comment above the unparenting to say so.

The trukdo branch already performs a cancel: collider off, a new targetPos with x in -5..-4 and z in -5..5, counter 0, preShoot and trukdo false. Rather than write those steps a second time, I pull them into a small private helper, cancelShot, next to checkCatch. The trukdo branch becomes a call to it. When the branch is reached, the new validity test has already passed, so the ball is still held. The helper therefore takes its "ball still held" path and does exactly what the branch does now, with the same target range. Callers that set trukdo see no difference.

When the ball is gone, the helper has a little more to tidy. Carrying sets the rigidbody mass to 1000, and only the shot and the get-up path put it back to 100. I restore 100 in the helper, but only when the opponent is not down. A downed opponent gets 100 anyway when guliTime passes gulejimoIlgis, and I do not want to undercut whatever mass a knock-down has set. The ziedas2 ring marks the opponent as the carrier, so I hide it when the ball is no longer under this transform. When the ball is still held, as with isDown but no steal, or gameOver, the ring stays. The opponent gets a fresh targetPos instead. Otherwise, after getting up, it would already be within 0.1 of the old spot and start the same wind-up again at once.

The cancel cannot loop. It clears preShoot. The wind-up is only started again when the opponent holds the ball and is not down, and that start happens inside the part of Update that runs only while the game is not over. The test runs after the isDown block, so an opponent that gets up in this very frame is already judged as standing. A ball it grabs through checkCatch in the same frame is judged as held.

I leave trukdo's own semantics alone even though a value set outside a wind-up would linger until the next one. How the other scripts set it is not something I want to guess at in this change. kryptiesTrigger being left enabled after a normal shot is also outside this task.

The class header and the field docs describe preShoot only by implication. I add a sentence to the header and short summaries for preShoot and shootDelayCounter. They state that a wind-up ends without a release when the opponent goes down, loses the ball or the game ends, and that the counter returns to 0 whenever a wind-up ends.

A test should pin these cases down. First, set preShoot with the ball parented to the opponent, then reparent the ball to the player and set isDown. After shootDelay has more than passed, the ball must still be the player's child, and preShoot and shootDelayCounter must be false and 0. Second, set gameOver during the wind-up. The ball must stay under the opponent, no force may be applied, and preShoot must be false. Third, set trukdo during a normal wind-up. The result must be the same as today: the ball kept, a targetPos with x between -5 and -4, and the collider off.

@@ -3,8 +3,10 @@
  * touches a free one, carries it to a random point on the negative-x side, turns toward x = -8.5
  * and, after shootDelay seconds, releases it with a random force. The opponent holds the ball by
  * parenting it to this transform and making its rigidbody kinematic, and release undoes those
- * steps. Update reads the flags isDown, preShoot, trukdo and catchInactive each frame. checkCatch
- * and OnTriggerEnter repeat the same pickup steps, so a change to one belongs in the other too.
+ * steps. A pending shot is dropped without a release if the opponent goes down, loses the ball
+ * or the game ends before the delay runs out. Update reads the flags isDown, preShoot, trukdo and
+ * catchInactive each frame. checkCatch and OnTriggerEnter repeat the same pickup steps, so a
+ * change to one belongs in the other too.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -35,7 +37,15 @@
 	private Vector3 targetPos;
 	private Vector3 finalPos;
 	private float guliTime = 0f;
+	/// <summary>
+	/// True while the opponent winds up a shot at targetPos. Update drops it without shooting as
+	/// soon as the opponent is down, no longer holds the ball or the game is over.
+	/// </summary>
 	public bool preShoot = false;
+	/// <summary>
+	/// Seconds counted in the current wind-up; set back to 0 whenever the wind-up ends, by a shot
+	/// or by a cancel.
+	/// </summary>
 	public float shootDelayCounter = 0f;
 	public bool isDown = false;
 	/// <summary>
@@ -107,6 +117,27 @@
 	}
 	
 
+	/// <summary>
+	/// Ends a wind-up without shooting: hides the direction trigger, resets the delay and clears
+	/// preShoot and trukdo. If the ball is still held a new targetPos is picked; if it is gone the
+	/// carry ring is hidden and, unless the opponent is down, the carrying mass is dropped.
+	/// </summary>
+	private void cancelShot(){
+		kryptiesTrigger.GetComponent<Collider>().enabled = false;
+		shootDelayCounter = 0f;
+		preShoot = false;
+		trukdo = false;
+		if(ball.transform.parent == transform){
+			targetPos = new Vector3(-Random.Range(4f,5f), 0.5f, Random.Range(-5f,5f));
+		}else{
+			// Getting up restores mass 100 anyway, so a downed opponent is left as it is.
+			if(!isDown){
+				GetComponent<Rigidbody>().mass = 100f;
+			}
+			Refs.Instance.ziedas2OBJ.GetComponent<Renderer>().enabled = false;
+		}
+	}
+
 	void Update()
 	{
 		// Keeps the opponent within x -8..8 and z -6..6 before any movement logic runs.
@@ -130,6 +161,12 @@
 				guliTime = 0f;
 				checkCatch();
 			}
+		}
+
+		// A wind-up only stands while the opponent is up, still holds the ball and the game is
+		// running; otherwise it ends here instead of later firing a ball it no longer controls.
+		if(preShoot && (isDown || ball.transform.parent != transform || ball.GetComponent<Ball>().gameOver)){
+			cancelShot();
 		}
 
 		if(preShoot){
@@ -151,10 +188,11 @@
 					shootDelayCounter = 0f;
 					GetComponent<Rigidbody>().mass = 100f;
 					targetPos = new Vector3(-Random.Range(5f,6f), 0.5f, Random.Range(-4f,4f));
-					// The offset is reset while the ball is still parented, then it is unparented
-					// and given the opponent's rotation, so its forward points where the opponent
-					// faces. A single ForceMode.Force call acts for one physics step: at the
-					// default 0.02 s step, a force of 55 gives 1.1 units of momentum.
+					// The offset is reset while the ball is still parented to this opponent, which
+					// the wind-up check above guarantees, then it is unparented and given the
+					// opponent's rotation, so its forward points where the opponent faces. A single
+					// ForceMode.Force call acts for one physics step: at the default 0.02 s step,
+					// a force of 55 gives 1.1 units of momentum.
 					ball.transform.localPosition = new Vector3(0f,-0.25f,0.35f);
 					ball.transform.GetChild(1).GetComponent<Collider>().enabled = true;
 					ball.transform.parent = null;
@@ -170,11 +208,8 @@
 					preShoot = false;
 				}
 			}else{
-				kryptiesTrigger.GetComponent<Collider>().enabled = false;
-				targetPos = new Vector3(-Random.Range(4f,5f), 0.5f, Random.Range(-5f,5f));
-				shootDelayCounter = 0f;
-				preShoot = false;
-				trukdo = false;
+				// The ball is still held here, so cancelShot keeps it and picks a new targetPos.
+				cancelShot();
 			}
 		}
 
